Completed downloads are written straight over data\list-downloaded.xml. If the application dies, the disk fills up or the write fails part way, the file is left truncated. On the next start it no longer parses and the whole download history silently comes back empty. Nothing is kept to recover from.

Saving should never destroy the last good list. A copy of the previous list should be kept beside it, and the completed list should be recovered from that copy when the main file cannot be read. The file format and the downloading list stay as they are.

Today `SaveCompletedItemsToXml` builds the whole document in a `StringBuilder`, makes sure the data folder exists and then calls `File.WriteAllText(xmlFilePath, ...)` on the real list file. `WriteAllText` truncates the target first and then writes. Any failure between those two points leaves a half-written file behind: the process being killed, a full disk, or an I/O error. Nothing else holds the previous contents. The exception from such a failure ends up in the catch of `SaveCompletedItems`, which only logs it, so the caller never learns that the history on disk is now broken.

The load side makes this worse. `LoadCompletedItemsFromXml` calls `xDoc.Load(xmlFilePath)`, and a truncated document throws an `XmlException` right there, before `SelectNodes` or the loop runs. `LoadCompletedItems` catches that, logs "Failed to load download completed from file", and returns the list it created. Because the failure happened before the first `items.Add`, that list is empty. Take a saved list of two tracks where the write stopped after the first `<item ... />` line. The file then has an opening `<Zenvitor>` and one item but no closing tag, and the user gets zero completed items back. When the list is saved again at the end of the session, the empty list overwrites the broken file and the history is gone for good.

What I want is the usual safe-replace pattern. The new content is written to a temporary file next to the target, and only when that write has fully succeeded is it swapped in for the real file. On the swap, the old file is kept as a backup. Load stays as it is on the happy path. When reading the main file throws, it tries the backup before giving up.

For the swap I use `File.Replace(tempFilePath, xmlFilePath, backupFilePath)`. That renames the current list to the backup name and moves the temporary file into place in one operation. `File.Replace` requires the destination to exist, so the very first save, or a save after the user deleted the list, has to use `File.Move` instead. There is then no previous version to back up. The check is a plain `File.Exists(xmlFilePath)` before choosing which call to make. I considered copying the old file to a backup and then writing over the original. That would still leave a window in which the main file is truncated, and it needs two full writes. `File.Replace` avoids both.

The temporary and backup names are derived from the path passed to `SaveCompletedItemsToXml`, by appending ".tmp" and ".bak", rather than from a second hard-coded location. That way they always sit in the same folder as the list, which is what `File.Replace` and `File.Move` want. It also keeps the helper independent of `GetCompletedXmlFilePath`. So the backup of data\list-downloaded.xml is data\list-downloaded.xml.bak. I add two small path helpers for this next to `GetCompletedXmlFilePath`.

If the temporary write fails, the exception still goes up to the catch in `SaveCompletedItems` and is logged exactly as before. The difference is that the real list and its backup are untouched, and only a stray .tmp file may remain. The next save simply overwrites that file with `WriteAllText`. If `File.Replace` itself throws, for example because the list file is locked, the same holds: the exception is logged, and the old file stays where it was. I do not add a copy-based fallback for `File.Replace`. A fallback would bring back the non-atomic window this change exists to remove, and in the common lock case it would fail in the same way.

The comment in `SaveCompletedItems` currently says `File.WriteAllText` throws if the data folder does not exist. That was already not quite accurate, since `Directory.CreateDirectory` runs first, and after this change it is plainly wrong. I rewrite it to say what actually happens now: write to a temporary file, then swap, so a failure leaves the previous list and backup intact, with any exception only logged.

On the load side, `LoadCompletedItems` fetches the path inside the existing try, because `GetCompletedXmlFilePath` touches `Application.UserAppDataPath` and could throw. It then loads into `loadedItems` and returns that list directly when nothing threw. Only when the catch runs does it call a new helper that loads the backup. That helper returns null in three cases: the path is empty because fetching it failed, no backup file exists, or the backup itself cannot be read. Otherwise it returns the recovered list and logs how many items came back. If the helper returns null, `LoadCompletedItems` returns `loadedItems` as before. So when there is no usable backup, the old behaviour holds: items read from the main file before the exception stay in the returned list. I update the summary comment to say this.

I deliberately do not fall back to the backup when the main file simply does not exist. `LoadCompletedItemsFromXml` returns quietly in that case, and a missing list most likely means there was never a save, or the user removed it on purpose. Bringing back an older history then would be surprising. The fallback is only for a list that is present but unreadable.

With the example above, the behaviour changes as follows. The crash now happens while writing list-downloaded.xml.tmp, so list-downloaded.xml still holds the previous complete list, and the next start returns both tracks from the main file without touching the backup. Now take the case where the main file is corrupted some other way, say a disk error after a successful save. `xDoc.Load` throws, the error is logged, the backup with the list from one save earlier is parsed, and those tracks are returned. Before this change, both scenarios returned an empty list.

One consequence to be aware of is that the backup is always one save behind. Right after a recovery, the next save renames the corrupt main file to the backup name and writes the recovered list as the new main file. The corrupt file then becomes the backup until the following save replaces it again. That is acceptable: the main file is good again, and it is the file that is read first.

The downloading list goes through `DownloadTask.ClearTask` and `DownloadTask.SaveTask`, which manage their own storage. This change does not touch them. The XML written for completed items is byte for byte the same as before, so older builds can still read the list, and the extra .bak and .tmp files are simply ignored by them. The header comment of the class gains a sentence about the temporary file, the backup, and recovery from it.

A test should pin down five things. A first save with no existing file creates the list and no backup. A second save leaves the first save's content in the .bak file. A main file truncated by hand, for example with the closing tag removed, makes `LoadCompletedItems` return the backup's items. A truncated main file with no backup still returns an empty list without throwing. A missing main file returns an empty list even when a backup exists.

@@ -1,6 +1,8 @@
 /*
  * Persists two download lists across sessions. Finished tracks are written as hand-built XML to
  * data\list-downloaded.xml and read back with XmlDocument, keeping path, date, duration and size.
+ * That file is first written to a temporary file and then swapped in, keeping the previous list as
+ * data\list-downloaded.xml.bak; if the main file cannot be read, the list is recovered from it.
  * Pending DownTracks are converted to DownloadTaskInfo records and stored through DownloadTask,
  * which also loads them back. The public methods never throw: they log failures through log4net,
  * so a load can return an empty or partly filled list and a failed save leaves nothing for the
@@ -46,8 +48,9 @@
                     }
                 }
 
-                // File.WriteAllText throws if the data folder does not exist. That exception ends
-                // up in the catch below and is only logged.
+                // The list is written to a temporary file next to the target and only then swapped
+                // in, so a failure part way through leaves the previous list and its backup intact.
+                // Any exception ends up in the catch below and is only logged.
                 SaveCompletedItemsToXml(items, GetCompletedXmlFilePath());
             }
             catch (Exception ex)
@@ -57,20 +60,30 @@
         }
 
         /// <summary>
-        /// The list is filled in place, so items read before an exception stay in the returned
-        /// list.
+        /// If the main file cannot be read, the list is loaded from the backup kept by the last
+        /// save instead. When there is no usable backup either, the list is filled in place, so
+        /// items read from the main file before the exception stay in the returned list.
         /// </summary>
         public static List<Track> LoadCompletedItems()
         {
             List<Track> loadedItems = new List<Track>();
-
-            try
-            {
-                LoadCompletedItemsFromXml(loadedItems, GetCompletedXmlFilePath());
+            string xmlFilePath = "";
+
+            try
+            {
+                xmlFilePath = GetCompletedXmlFilePath();
+                LoadCompletedItemsFromXml(loadedItems, xmlFilePath);
+                return loadedItems;
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("Failed to load download completed from file, {0}.", ex.Message);
+            }
+
+            List<Track> backupItems = LoadCompletedItemsFromBackup(xmlFilePath);
+            if (backupItems != null)
+            {
+                return backupItems;
             }
 
             return loadedItems;
@@ -149,9 +162,25 @@
             
             sb.Append("</Zenvitor>");
 
-            // save completed items
+            // save completed items to a temporary file first, then swap it in
             Directory.CreateDirectory(Path.GetDirectoryName(xmlFilePath));
-            File.WriteAllText(xmlFilePath, sb.ToString(), Encoding.UTF8);
+            string tempFilePath = GetTempFilePath(xmlFilePath);
+            File.WriteAllText(tempFilePath, sb.ToString(), Encoding.UTF8);
+            ReplaceCompletedFile(tempFilePath, xmlFilePath, GetBackupFilePath(xmlFilePath));
+        }
+
+        private static void ReplaceCompletedFile(string tempFilePath, string xmlFilePath, string backupFilePath)
+        {
+            if (!File.Exists(xmlFilePath))
+            {
+                // First save, or the list was removed: there is nothing to back up yet.
+                File.Move(tempFilePath, xmlFilePath);
+                return;
+            }
+
+            // Renames the current list to the backup and moves the new one into its place. If this
+            // throws, the current list stays where it was.
+            File.Replace(tempFilePath, xmlFilePath, backupFilePath);
         }
 
         private static void LoadCompletedItemsFromXml(List<Track> items, string xmlFilePath)
@@ -209,6 +238,35 @@
                 track.Size = size;
                 items.Add(track);
             }
+        }
+
+        private static List<Track> LoadCompletedItemsFromBackup(string xmlFilePath)
+        {
+            if (string.IsNullOrEmpty(xmlFilePath))
+            {
+                return null;
+            }
+
+            string backupFilePath = GetBackupFilePath(xmlFilePath);
+            if (!File.Exists(backupFilePath))
+            {
+                log.Debug("No backup of download completed to recover from.");
+                return null;
+            }
+
+            List<Track> backupItems = new List<Track>();
+            try
+            {
+                LoadCompletedItemsFromXml(backupItems, backupFilePath);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Failed to load download completed from backup file, {0}.", ex.Message);
+                return null;
+            }
+
+            log.InfoFormat("Recovered {0} download completed items from backup file.", backupItems.Count);
+            return backupItems;
         }
         #endregion
 
@@ -294,5 +352,16 @@
         {
             return Path.Combine(Directory.GetParent(Application.UserAppDataPath).FullName, "data", "list-downloaded.xml");
         }
+
+        private static string GetBackupFilePath(string xmlFilePath)
+        {
+            // Kept in the same folder as the list, as File.Replace expects.
+            return xmlFilePath + ".bak";
+        }
+
+        private static string GetTempFilePath(string xmlFilePath)
+        {
+            return xmlFilePath + ".tmp";
+        }
     }
 }
